The angle, point and grid mesh helpers spell out the same rules more than once. The quarter-turn UV layout is written in full both where a grid mesh is built and where its UVs are refreshed, and the step from angle to position, like the bearing and its wrap, also exists twice. If one copy changes without the other, a re-textured mesh no longer matches how it was built, or shots and movement disagree about direction. Each rule should be stated in one place, with every existing public helper keeping its signature and its results.

Three rules in this class are written out twice, and nothing ties the copies together. The first is the UV layout of a grid under a rotation, the second is turning an angle and a distance into a point on the XZ plane, and the third is taking a bearing between two positions and wrapping it. All the copies agree today, so there is no wrong result to chase. The weakness is that the agreement depends on whoever touches one copy remembering the other.

The UV layout matters most. MakeMesh fills uvs inside its vertex loop with a four-way switch on rotation, and SetMeshUVs carries the same four formulas in a loop of its own. The point of SetMeshUVs is to re-texture a mesh that already exists, so its output has to land on the vertices in exactly the order MakeMesh used. That is a contract between two methods, yet the code states it only in a comment and in two blocks that look alike.

The program leans on that contract. The room mesh code refreshes its UVs on a 15 by 15 grid with the current room's rotation, and a gameplay test builds a 15 by 15 mesh with a rotation as its counterpart. If somebody altered case 1 in only one of the two switches, rooms turned a quarter step would texture differently depending on the path taken, while rooms at rotation 0 would go on looking right. That sort of fault is easy to miss.

I move the layout into one private method, GridUVs, which takes the segment counts and the rotation and returns the array. MakeMesh asks it for uvs up front and keeps its own loop purely for positions. SetMeshUVs assigns the result to mesh.uv and then recalculates normals and bounds as it does now. The alternative the code suggests is for MakeMesh to finish by calling SetMeshUVs, but that would recalculate normals and bounds an extra time and would tangle the order in which the mesh is filled.

Inside GridUVs I name the four quantities that the formulas share: s and t count forward from the left and bottom edges, sBack and tBack count back from the opposite ones. The switch then reads as pairs: (s, t), (t, sBack), (sBack, tBack), (tBack, s). Each is the same product as before, for instance (widthSegs - xi) * sUnit. I avoid the shorter 1 - s, because with a unit such as one fifteenth it can round differently from the product and shift a coordinate slightly.

Take a grid 2 wide and 4 long with rotation 1, and the vertex at column 0 of row 3. The units are 0.5 and 0.25, and the index is 3 * 3 + 0, which is 9. The present switch gives (3 * 0.25, (2 - 0) * 0.5), so (0.75, 1). The new one has t at 0.75 and sBack at 1 and picks (t, sBack), the same pair. With rotation 3 the same vertex gets ((4 - 3) * 0.25, 0 * 0.5), so (0.25, 0), either way.

One small difference between the copies deserves a look before they merge. MakeMesh counts with float loop variables, while SetMeshUVs counts with ints. Multiplying an int by a float converts the int first, and small whole numbers are exact as floats, so the products match for any realistic grid. I use ints in GridUVs because they are the natural type for an index, and leave the float counters in MakeMesh, where the row fraction yi / (lengthVertCnt - 1) depends on floating point division.

An out-of-range rotation needs to keep its meaning. Both switches put default beside case 0, so a value of 4 or -1 yields the unturned layout, and the shared switch does too. The summary on MakeMesh says that any other value uses case 0, which would point at a case no longer found in that method, so I reword it to say the UVs are left unturned. A grid with zero segments still divides by zero in the unit and produces unusable coordinates; making sense of that is a separate question.

The second rule sits in OffsetByAngle and PointOnArc. The two bodies differ only in which direction method they call; the cosine, the sine, the scaling by dist and the copying of posFrom.y are the same. I put that arithmetic in a private PointAtAngle, and each public method becomes a single call with its own direction. The names and parameters stay as they are, since the attack code uses OffsetByAngle to spread its shots and the leg controllers use PointOnArc to choose where to move.

For example, from (2, 1, 3) toward (2, 1, 8) with offset 0 and dist 4, Atan2(5, 0) gives π/2. OffsetByAngle today returns x of about 2, y of 1 and z of 7, and the new path feeds the same angle into the same expressions. A negative dist also has to keep working: the drone legs multiply a normal sample by a range, so roughly half their distances are below zero and the point lands on the opposite side. PointAtAngle therefore takes dist as it comes, without clamping.

The third rule is the bearing. DirectionFromTarget computes Atan2 on the XZ plane, adds arc * (UnityEngine.Random.value - .5f) and wraps the sum. DirectionByOffset starts from the same Atan2 and adds a given offset before the same wrap. A random shift within an arc is simply an offset drawn at random, so DirectionFromTarget can draw it and hand it over. I considered a separate wrapping helper used by both, but that would still leave the Atan2 line in two places.

With arc 0 and a target straight down -Z, the present code gets -π/2, sees it is below 0 and adds TAO, giving 3π/2. The new code passes an offset of 0 and arrives at the same angle. The random source is still read exactly once per call, so a seeded sequence stays in step for whatever draws next. The product is now passed as a float argument, so on a runtime that keeps wider intermediates the last bit could conceivably differ, which is far below anything gameplay notices.

The wrap adds or takes off a single turn, so a very large offset can still end outside 0 to TAO: 5π toward a target on +X comes out as 3π. I keep that, because the cosine and sine do not care and changing it would alter what a direct caller receives. Since DirectionByOffset becomes the only statement of the rule, I give it a summary that says so plainly. The header comment also gets a mention of the two shared methods, so a reader knows where to look.

A test should pin the contract itself: build a mesh that is not square, say 2 by 4, for each rotation from 0 to 3 and one value outside that range, then refresh its UVs with the same arguments and expect every coordinate to be unchanged. A square grid would hide a swapped width and length. For the angles, the arc 0 case down -Z and the (2, 1, 3) example are enough with a small tolerance, plus a negative dist to confirm the point falls behind the source.

@@ -2,8 +2,9 @@
  * Static math helpers: a clamped random sample near a normal curve, angles and points on the XZ
  * plane around a source position, enemy health from per-level tables, and grid meshes with
  * rotatable UVs. DirectionFromTarget and DirectionByOffset supply the angles for PointOnArc and
- * OffsetByAngle. MakeMesh and SetMeshUVs lay out UVs in the same row order, so SetMeshUVs can
- * re-texture a mesh that MakeMesh built.
+ * OffsetByAngle, and PointAtAngle turns the angle into a position for both. MakeMesh and
+ * SetMeshUVs take their UVs from GridUVs, so SetMeshUVs can re-texture a mesh that MakeMesh
+ * built.
  */
 using UnityEngine;
 using System;
@@ -66,21 +67,21 @@
 	
 	// returns the position on target's local X axis "dist" from posFrom
     public static Vector3 OffsetByAngle (Vector3 posFrom, Vector3 posTo, float offset, float dist) {
-        Vector3 target;
-        target = new Vector3();
-        float newDir = DirectionByOffset(posFrom, posTo, offset);
-        target.x = Mathf.Cos(newDir) * dist + posFrom.x;
-        target.z = Mathf.Sin(newDir) * dist + posFrom.z;
-        target.y = posFrom.y;
-        return target;
+        return PointAtAngle(posFrom, DirectionByOffset(posFrom, posTo, offset), dist);
     }
 
     public static Vector3 PointOnArc(Vector3 posFrom, Vector3 posTo, float arc, float dist) {
-        Vector3 target;
-        target = new Vector3();
-        float newDir = DirectionFromTarget(posFrom, posTo, arc);
-        target.x = Mathf.Cos(newDir) * dist + posFrom.x;
-        target.z = Mathf.Sin(newDir) * dist + posFrom.z;
+        return PointAtAngle(posFrom, DirectionFromTarget(posFrom, posTo, arc), dist);
+    }
+
+    /// <summary>
+    /// The point "dist" away from posFrom on the XZ plane, at an angle in radians measured from +X
+    /// toward +Z. The height of posFrom is kept, and a negative dist lands on the opposite side.
+    /// </summary>
+    private static Vector3 PointAtAngle(Vector3 posFrom, float angle, float dist) {
+        Vector3 target = new Vector3();
+        target.x = Mathf.Cos(angle) * dist + posFrom.x;
+        target.z = Mathf.Sin(angle) * dist + posFrom.z;
         target.y = posFrom.y;
         return target;
     }
@@ -91,17 +92,14 @@
     /// -π/2, which becomes 3π/2.
     /// </summary>
     public static float DirectionFromTarget(Vector3 posFrom, Vector3 posTo, float arc) {
-        float newDir = Mathf.Atan2(posTo.z - posFrom.z, posTo.x - posFrom.x);
-        newDir += arc * (UnityEngine.Random.value - .5f);
-        if (newDir > ArMath.TAO) {
-            newDir -= ArMath.TAO;
-        }
-        else if (newDir < 0) {
-            newDir += ArMath.TAO;
-        }
-        return newDir;
-    }
-
+        return DirectionByOffset(posFrom, posTo, arc * (UnityEngine.Random.value - .5f));
+    }
+
+    /// <summary>
+    /// Angle in radians from posFrom toward posTo on the XZ plane, shifted by offset. At most one
+    /// turn is added or taken off to bring it into 0 to TAO, so a very large offset can still end
+    /// outside that range.
+    /// </summary>
     public static float DirectionByOffset(Vector3 posFrom, Vector3 posTo, float offset) {
         float newDir = Mathf.Atan2(posTo.z - posFrom.z, posTo.x - posFrom.x);
         newDir += offset;
@@ -147,7 +145,7 @@
 	/// <summary>
 	/// Lays out (widthSegs + 1) * (lengthSegs + 1) vertices row by row from the bottom edge to the
 	/// top, each row interpolated between the left and right edges, then two triangles per cell.
-	/// rotation 1 to 3 turns the UVs in quarter steps, and any other value uses case 0. With 1 by 1
+	/// rotation 1 to 3 turns the UVs in quarter steps, and any other value leaves them unturned. With 1 by 1
 	/// segments the indices are 0,2,1 and 2,3,1.
 	/// </summary>
 	public static Mesh MakeMesh(Vector3 botLeft, Vector3 botRight, Vector3 topLeft, Vector3 topRight, int widthSegs, int lengthSegs, int rotation, Mesh mesh) {
@@ -158,11 +156,9 @@
         int vertexCnt = widthVertCnt * lengthVertCnt;
 
         Vector3[] verts = new Vector3[vertexCnt];
-        Vector2[] uvs = new Vector2[vertexCnt];
+        Vector2[] uvs = GridUVs(widthSegs, lengthSegs, rotation);
         int[] triangles = new int[traingleVertCnt];
 
-        float sUnit = 1f / widthSegs;
-        float tUnit = 1f / lengthSegs;
         int i = 0;
 
         for (float yi = 0; yi < lengthVertCnt; yi++) {
@@ -170,13 +166,6 @@
             Vector3 rightPoint = botRight + ((topRight - botRight) * (yi / (lengthVertCnt - 1)));
             for (float xi = 0; xi < widthVertCnt; xi++) {
                 verts[i] = leftPoint + ((rightPoint - leftPoint) * (xi / (widthVertCnt - 1)));
-                switch (rotation) {
-                    default:
-				    case 0: uvs[i] = new Vector2(xi * sUnit, yi * tUnit); break;
-                    case 1: uvs[i] = new Vector2(yi * tUnit, (widthSegs - xi) * sUnit); break;
-                    case 2: uvs[i] = new Vector2((widthSegs - xi) * sUnit, (lengthSegs - yi) * tUnit); break;
-                    case 3: uvs[i] = new Vector2((lengthSegs - yi) * tUnit, xi * sUnit); break;
-                }
                 i++;
             }
         }
@@ -209,29 +198,41 @@
 	/// with.
 	/// </summary>
 	public static void SetMeshUVs(Mesh mesh, int widthSegs, int lengthSegs, int rotation) {
+		// the array length must equal the mesh's vertex count
+		mesh.uv = GridUVs(widthSegs, lengthSegs, rotation);
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+	}
+	
+	/// <summary>
+	/// One UV per vertex of a widthSegs by lengthSegs grid, row by row like MakeMesh's vertices, so
+	/// column xi of row yi has index yi*(widthSegs+1)+xi. rotation 1 to 3 turns the UVs in quarter
+	/// steps, and any other value leaves them unturned.
+	/// </summary>
+	private static Vector2[] GridUVs(int widthSegs, int lengthSegs, int rotation) {
 		Vector2[] uvs = new Vector2[(widthSegs+1) * (lengthSegs+1)];
+		float sUnit = 1f / widthSegs;
+		float tUnit = 1f / lengthSegs;
+		int i = 0;
 		
-        float sUnit = 1f / widthSegs;
-        float tUnit = 1f / lengthSegs;
-        int i = 0;
-		
-        // Row by row like MakeMesh's vertices, so index i = yi*(widthSegs+1)+xi; the array length
-        // must equal the mesh's vertex count.
-        for (int yi = 0; yi <= lengthSegs; yi++) {
-            for (int xi = 0; xi <= widthSegs; xi++) {
-                switch (rotation) {
-                    default:
-				    case 0: uvs[i] = new Vector2(xi * sUnit, yi * tUnit); break;
-                    case 1: uvs[i] = new Vector2(yi * tUnit, (widthSegs - xi) * sUnit); break;
-                    case 2: uvs[i] = new Vector2((widthSegs - xi) * sUnit, (lengthSegs - yi) * tUnit); break;
-                    case 3: uvs[i] = new Vector2((lengthSegs - yi) * tUnit, xi * sUnit); break;
-                }
-                i++;	
+		// s and t count from the left and bottom edges, sBack and tBack from the opposite ones
+		for (int yi = 0; yi <= lengthSegs; yi++) {
+			float t = yi * tUnit;
+			float tBack = (lengthSegs - yi) * tUnit;
+			for (int xi = 0; xi <= widthSegs; xi++) {
+				float s = xi * sUnit;
+				float sBack = (widthSegs - xi) * sUnit;
+				switch (rotation) {
+					default:
+					case 0: uvs[i] = new Vector2(s, t); break;
+					case 1: uvs[i] = new Vector2(t, sBack); break;
+					case 2: uvs[i] = new Vector2(sBack, tBack); break;
+					case 3: uvs[i] = new Vector2(tBack, s); break;
+				}
+				i++;
 			}
 		}
-		mesh.uv = uvs;
-        mesh.RecalculateNormals();
-        mesh.RecalculateBounds();
+		return uvs;
 	}
     #endregion
 
